The chorus taps do not always read the sample their delay asks for. Once per pass through the delay buffer, a tap between the last two slots blends in the buffer's first sample, which puts a small click in the output. A swing close to twice the base delay returns the current input instead of the oldest audio, and an LFOAmount above 100 makes taps jump to unrelated positions. A delay shorter than one sample fails on the first Tick. Taps should follow their delay everywhere, stopping at zero and at twice the base delay.

Each voice in Tick computes delayValues, subtracts it from the write index as a float, wraps the result into the buffer with two loops, and then interpolates between two neighbouring slots. The arithmetic is right for most positions. It goes wrong where the buffer wraps and where the delay reaches the limits of what the buffer holds, and I count three faults there that share one cause: nothing states which slots a given delay may legitimately use.

The first fault is the test readIndex > m_buffer.Length - 2. It sends every position past the second-to-last slot to the branch that blends with m_buffer[0]. That is right only for positions past the last slot. A position strictly between the last two slots has a perfectly good right-hand neighbour, the last slot, and the branch ignores it. The comment above it accepts a small sound artifact as the price of wrapping, but wrapping does not require one, because the buffer is circular and the first slot really does follow the last in time whenever the write index is elsewhere.

Numbers make it plain. Take the 1764-sample buffer from the constructor comment, filled with a ramp where slot i holds the value i, with the write index at 1763 and a delay of 0.75. The read position is 1762.25, which is greater than 1762, so the present code returns 1762 + (0 - 1762) * 0.25 = 1321.5. The correct value is 1762.25. Because the read position advances by roughly one slot per sample, every voice passes through this gap about once per trip round the buffer, so with a fractional delay this is a regular tick and not a rare corner case.

The second fault is the buffer size. It is exactly twice the base delay, and the comment says this lets voice 0 swing up to double the base. It does not quite. With 882 delay samples, an LFOAmount of 100 and an LFO value of 1, the delay is 1764, the read position wraps by 1764, and it lands on the write index, which has just received the current input. The longest delay therefore comes out as no delay at all. At 1763.5 it is a half-and-half mix of the current sample and one from 1763 samples ago. Interpolating at the far end needs the sample at the full delay and one older still, so the buffer has to hold two more slots than twice the base.

The third fault appears when LFOAmount goes over 100. With 150 and an LFO value of -1, voice 0 gets a delay of -441. The wrapping loops turn that into a position 1323 samples in the past. With an LFO value of 1 the delay is 2205, which wraps round to 441. The loops are careful to keep the index legal, but legal is not the same as meaningful: the tap leaps from one end of the history to the other in the middle of a sweep, and that is a discontinuity in the sound.

Changing the comparison to Length - 1 would cure only the first fault. Clamping readIndex would not help either, since once the position is wrapped, a very long delay and a very short one look the same. The limit has to apply to the delay before it becomes a position. So I move the read into a private method that takes the delay, holds it between zero and m_buffer.Length - 2, and splits it into whole samples and a fraction. From there the indices are integers: the newer slot is the write index minus the whole delay, wrapped once, and the older slot is the one before it, wrapping from 0 to the last slot. No special branch for the buffer end remains.

I keep the linear interpolation as it is, only expressed from the other side. A position of 10.25 gives 0.75 of sample 10 and 0.25 of sample 11 today. With the write index at 12 the same delay is 1.75, so the newer slot is 11, the older is 10, the fraction is 0.75, and the weights match. Away from the faulty places the output is the same apart from float rounding. The ramp case above gives 1763 + (1762 - 1763) * 0.75 = 1762.25, as it should.

With two spare slots the 882-sample example has a 1766-slot buffer and a limit of 1764, exactly twice the base. A delay of 1764 with the write index at 500 reads slot 502, written 1764 samples earlier, and its older neighbour 501 is also valid history. The 150 percent example now holds at 0 on one side and at 1764 on the other, so the sweep flattens at its ends and no longer jumps. That is a change in sound for anyone running above 100, and the one the task asks for.

The spare slots also settle very short delays. When DelayTime times the sample rate truncates to zero, the buffer currently has length zero and the write at the top of Tick throws an index error. With the spare slots it has length 2, the limit is 0, and every tap returns the current input, which is the natural meaning of no delay.

The constructor and Reset each compute the length, and both must use the same rule; otherwise a Reset would shrink the buffer and bring the second fault back. I name the extra count in one constant and use it in both, in integer arithmetic, since m_delayInSamples is already a uint. The comment with the 1764 figure has to say 1766, and the class summary should mention the limits. The LFO is still ticked once per voice per sample, in the delay expression, so the modulation itself does not move.

A test should feed a ramp through a single fully wet voice with LFOAmount at 0 and a base delay of a few samples, and check that the output trails the input by exactly that delay over several trips round the buffer. A single voice with no swing has a whole-sample delay, so catching the first fault needs a fractional one: two voices with an odd base give the second voice a half-sample delay, and the summed ramp should stay straight. Further cases should cover a swing to the full double delay, an amount above 100, and a DelayTime of zero both from the constructor and after Reset.

@@ -1,7 +1,8 @@
 /*
  * Implements a multi-voice chorus over one circular delay buffer. Each Tick writes the input, then
  * reads one interpolated tap per voice and mixes the summed taps with the dry input. Each tap's
- * delay is the base delay divided by the voice number, swung by that voice's LFO. The buffer size
+ * delay is the base delay divided by the voice number, swung by that voice's LFO and held between
+ * zero and twice the base delay. The buffer size
  * and base delay are computed from DelayTime and VelteNex.SampleRate only in the constructor and
  * Reset, so a new DelayTime takes effect after Reset. Voices can grow the LFO array but never
  * shrinks it.
@@ -108,6 +109,10 @@
         // shape of the LFO source that modulate the delay time
         private Chorus.ChorusShape m_lfoShape;
 
+        // Slots kept on top of twice the base delay: one for the current sample, and one for the
+        // older neighbour that interpolation needs at the longest delay.
+        private const uint GuardSamples = 2;
+
         private float[] m_buffer;
         private uint m_delayInSamples;
 
@@ -121,10 +126,10 @@
 
             m_delayInSamples = (uint)(delayTime * VelteNex.SampleRate);
 
-            // The buffer holds twice the base delay, e.g. 0.02 s at 44100 Hz gives 882 delay
-            // samples and a 1764-sample buffer. This lets voice 0's delay swing up to double the
-            // base.
-            uint bufferLength = (uint)(m_delayInSamples * 2.0f);
+            // The buffer holds twice the base delay plus the guard samples, e.g. 0.02 s at 44100 Hz
+            // gives 882 delay samples and a 1766-sample buffer. This lets voice 0's delay swing up
+            // to double the base without running into the sample just written.
+            uint bufferLength = m_delayInSamples * 2 + GuardSamples;
             m_buffer = new float[bufferLength];
 
             m_voices = voices;
@@ -169,7 +174,7 @@
         {
             m_delayInSamples = (uint)(m_delayTime * VelteNex.SampleRate);
 
-            uint bufferLength = (uint)(m_delayInSamples * 2.0f);
+            uint bufferLength = m_delayInSamples * 2 + GuardSamples;
 
             // Reallocates only when the size changed; otherwise it zeroes in place, so restarting
             // the write index at 0 reads silence rather than stale audio.
@@ -192,6 +197,36 @@
             {
                 m_lfo[v].Retrigger();
             }
+        }
+
+        // Reads the buffer the given number of samples behind the write index, interpolating
+        // linearly between the two nearest samples.
+        private float ReadTap(float delay)
+        {
+            uint length = (uint)m_buffer.Length;
+
+            // Hold the delay inside the recorded history. Wrapping it instead would make the tap
+            // jump between the newest and the oldest audio.
+            float maxDelay = length - GuardSamples;
+
+            if (delay < 0.0f)
+            {
+                delay = 0.0f;
+            }
+            else if (delay > maxDelay)
+            {
+                delay = maxDelay;
+            }
+
+            uint wholeDelay = (uint)delay;
+            float fraction = delay - wholeDelay;
+
+            // Adding the length first keeps the unsigned subtraction from going below zero.
+            uint newerIndex = (m_writeIndex + length - wholeDelay) % length;
+            uint olderIndex = (newerIndex == 0) ? length - 1 : newerIndex - 1;
+
+            // E.g. a delay of 1.75 gives 0.25 of the sample 1 back plus 0.75 of the sample 2 back.
+            return m_buffer[newerIndex] + (m_buffer[olderIndex] - m_buffer[newerIndex]) * fraction;
         }
 
         public float Tick(float input)
@@ -207,41 +242,8 @@
                 // of its LFO value. E.g. 882 samples, voice 1, amount 50 and LFO 0.5 give 441 *
                 // 1.25 = 551.25 samples.
                 float delayValues = ((float)m_delayInSamples / (v + 1)) * (1.0f + (m_lfoAmount / 100.0f) * m_lfo[v].Tick());
-                float readIndex = (float)m_writeIndex - delayValues;
-
-                // These two loops bring the fractional read position into [0, buffer length),
-                // however far the delay overshoots.
-                while (readIndex < 0.0f)
-                {
-                    readIndex += m_buffer.Length;
-                }
-
-                // wrap index around if index > length
-                while (readIndex >= m_buffer.Length)
-                {
-                    readIndex -= m_buffer.Length;
-                }
-
-                float currentOutput;
-
-                // if read index wrap around, ex: writeIndex is 3, and delay is 5
-                // then readIndex will be 3 - 5 = -2, and since it's negative it need to be wrap around.
-                // thus the readIndex may end up in middle position of the array being interpolate with the first
-                // array index of the array which will create small sound artifact.
-                if (readIndex > m_buffer.Length - 2)
-                {
-                    currentOutput = m_buffer[(uint)readIndex] + (m_buffer[0] - m_buffer[(uint)readIndex]) *
-                                (readIndex - (float)Math.Truncate(readIndex));
-                }
-                else
-                {
-                    // Linear interpolation on the fractional part, e.g. readIndex 10.25 gives 0.75
-                    // of sample 10 plus 0.25 of sample 11.
-                    currentOutput = m_buffer[(uint)readIndex] + (m_buffer[(uint)readIndex + 1] - m_buffer[(uint)readIndex]) *
-                                    (readIndex - (float)Math.Truncate(readIndex));
-                }
-
-                totalOutput += currentOutput;
+
+                totalOutput += ReadTap(delayValues);
             }
 
             // WetDryMix is a percentage. The wet part is the sum over all voices, not their
